When a RAMP? reply cannot be parsed, the error only says "Parse error on QueryRamp() response." It does not say which output was queried or what the instrument actually sent, so the failure can't be diagnosed without a trace of the serial traffic. Worse, a truncated reply with no comma (for example just "1") fails with an unwrapped index error instead of the usual communication error. Parse failures should name the output and quote the raw reply. Truncated replies should be reported as communication errors like any other unreadable reply. Well-formed replies must parse exactly as they do today.

Today `QueryRamp` wraps `DoQueryRamp` in a try block. `DoQueryRamp` validates the channel, sends "RAMP? " plus the channel, splits the reply on commas, reads the on/off flag from `response[0]` and parses `response[1]` as an invariant-culture double. Overflow, argument-null and format exceptions are turned into an `InstrumentCommunicationException` that carries a fixed text. The same text is written through `logger.Fatal`. The reply string exists only inside `DoQueryRamp`, as a temporary that is split right away. By the time an exception reaches the catch blocks, nobody can say what the device sent.

There is a second gap. `response[1]` is read without checking how many fields came back. A reply of "1" splits into one element and throws `IndexOutOfRangeException`. None of the three catch blocks handles that, so it escapes as a raw runtime error. The method's contract says parse failures are reported as `InstrumentCommunicationException`, and a one-field reply is plainly a parse failure.

To report the reply, the reply has to outlive the parsing step. I split `DoQueryRamp` in two. `QueryReply` does the validation and the query and returns the raw string. `ParseRamp` is static, since it needs no instance state, and turns a string into a `Ramp`. `QueryRamp` declares `reply` as null before the try block and assigns it from `QueryReply` inside the try. That way the validator call and the query still run inside the same try as before, and exactly the same exception types are caught as today. If the validator happens to throw an argument-null exception for a null channel, it is still wrapped, just as it is now. The comment about the validator's `ArgumentOutOfRangeException` not being wrapped stays true, because that type is still not caught.

I considered catching `IndexOutOfRangeException` as a fourth case. An explicit check reads better and documents the expected shape of the reply. So `ParseRamp` throws a `FormatException` when the split yields fewer than two fields, and the existing format catch wraps it. I use "fewer than two" rather than "exactly two" on purpose. A reply with extra trailing fields parses today using the first two, and the task is not to start rejecting those.

The three catch blocks shared identical bodies. Each now calls one private factory, `CreateParseError`, which builds the message, logs it and returns the exception for the catch to throw. The base text stays "Parse error on QueryRamp() response.". When a reply was received, the factory appends " Output: {channel}, reply: '{reply}'." using the invariant culture. When `reply` is still null, the failure happened before anything came back. That could be a wrapped exception from the validator, or possibly from the communicator, though what the communicator throws still has to be checked. In that case there is nothing to quote, so the message stays exactly the old text rather than printing an empty pair of quotes. The factory keeps using `communicator.InstrumentSignature` and `logger.Fatal` just as the catch blocks did, and the inner exception is passed through unchanged.

Two worked examples. For output "3" with reply "1,abc", today's code hits a `FormatException` in `double.Parse`. It throws an `InstrumentCommunicationException` whose message is "Parse error on QueryRamp() response.". Afterwards the message is "Parse error on QueryRamp() response. Output: 3, reply: '1,abc'." with the `FormatException` still as inner exception. For reply "1" on the same output, today's code throws `IndexOutOfRangeException` straight to the caller. Afterwards the caller gets an `InstrumentCommunicationException` reading "Parse error on QueryRamp() response. Output: 3, reply: '1'.", whose inner exception is the new `FormatException`.

Well-formed replies do not change. "1,2.5" still splits into two fields, and the rate is parsed with `CultureInfo.InvariantCulture` to 2.5 and stored unchanged in `DegreePerMinute`. The simulator test that expects 2.5 for output "3" keeps passing. A null reply from the communicator still fails with a null reference on `Split`, exactly as it does now; guarding against that is outside this change.

Beyond these, the exception documentation on `QueryRamp` needs updating. It should state that truncated replies are covered and that the message names the output and the raw reply. The `IRampQuery` signature does not change, because only private members are added or renamed. Whether `FromScpi` throws `FormatException` for an unknown flag is probably the case, but it isn't confirmed here. Either way, the new message would quote the reply for it too.

Tests should pin down three things. A simulated reply without a comma yields an `InstrumentCommunicationException` and not an index error. A reply with a non-numeric rate produces a message containing both the output name and the quoted reply. A normal reply still produces the same `OnOff` and `DegreePerMinute` values as before.

@@ -33,33 +33,32 @@
         /// Sends RAMP? query command to PrisaDex 336/419 device and translates the received response.
         /// </summary>
         /// <param name="outputChannel">Output to query.</param>
-        /// <exception cref="InstrumentCommunicationException">Throws when parsing the received response failed.</exception>
+        /// <exception cref="InstrumentCommunicationException">Throws when parsing the received response failed,
+        /// including replies with fewer than two fields. The message names the output and the raw reply.</exception>
         /// <returns>PrisaDex.PrisaDex336.Ramp containing the parsed content.</returns>
         public Ramp QueryRamp(string outputChannel)
         {
-            const string errorMessage = "Parse error on QueryRamp() response.";
+            string reply = null;
             try
             {
-                return DoQueryRamp(outputChannel);
+                reply = QueryReply(outputChannel);
+                return ParseRamp(reply);
             }
             catch (OverflowException exception)
             {
-                logger.Fatal(errorMessage);
-                throw new InstrumentCommunicationException(communicator.InstrumentSignature, errorMessage, exception);
+                throw CreateParseError(outputChannel, reply, exception);
             }
             catch (ArgumentNullException exception)
             {
-                logger.Fatal(errorMessage);
-                throw new InstrumentCommunicationException(communicator.InstrumentSignature, errorMessage, exception);
+                throw CreateParseError(outputChannel, reply, exception);
             }
             catch (FormatException exception)
             {
-                logger.Fatal(errorMessage);
-                throw new InstrumentCommunicationException(communicator.InstrumentSignature, errorMessage, exception);
+                throw CreateParseError(outputChannel, reply, exception);
             }
         }
 
-        private Ramp DoQueryRamp(string outputChannel)
+        private string QueryReply(string outputChannel)
         {
             // The channel validator throws ArgumentOutOfRangeException, which is not wrapped as a
             // communication error.
@@ -67,10 +66,19 @@
 
             const string rampQueryCommand = "RAMP? ";
             string command = rampQueryCommand + outputChannel;
+            return communicator.Query(command);
+        }
 
+        private static Ramp ParseRamp(string reply)
+        {
             // The RAMP? reply is "onoff,rate". The rate is stored unchanged, in the device's units
             // per minute.
-            var response = communicator.Query(command).Split(',');
+            var response = reply.Split(',');
+            if (response.Length < 2)
+            {
+                throw new FormatException("RAMP? reply has fewer than two fields.");
+            }
+
             OnOff isOn = response[0].FromScpi() ? OnOff.On : OnOff.Off;
             double degreeKelvinPerMinute = double.Parse(response[1], CultureInfo.InvariantCulture);
 
@@ -80,5 +88,15 @@
                 DegreePerMinute = degreeKelvinPerMinute
             };
         }
+
+        private InstrumentCommunicationException CreateParseError(string outputChannel, string reply, Exception exception)
+        {
+            const string errorMessage = "Parse error on QueryRamp() response.";
+            string message = reply == null
+                ? errorMessage
+                : string.Format(CultureInfo.InvariantCulture, "{0} Output: {1}, reply: '{2}'.", errorMessage, outputChannel, reply);
+            logger.Fatal(message);
+            return new InstrumentCommunicationException(communicator.InstrumentSignature, message, exception);
+        }
     }
 }
